The only test of the folder comparison mixes a rename, an unlock, an addition and a removal in one list. Because of that, nothing checks that each outcome appears by itself without the others. A list that only grows, a list that is emptied, and a folder that goes from unlocked to locked are not covered. Nothing checks either that merely checking a list leaves the stored settings alone. I want these cases pinned down separately, so that a change to the comparison cannot quietly misreport one of them.

The existing test `ChangedListGivesItsDifferencesAndApplyStoresIt` stores three folders, A, B and C. It renames A, unlocks B, drops C and adds D. It then asserts the four out lists of `CheckFoldersToWatch` together with the `CHANGED` state, applies the result and reads it back through a fresh `Setup`. That is a good end-to-end check. But every list is non-empty at the same moment, so a comparison that, for example, put every surviving folder into `modify` would still pass. So would one that reported any locked-state change as an unlock. The same goes for one that left a stale entry in `remove` when nothing was removed.

The assertions also imply something about `FolderInfo`. After `renamed_a = a; renamed_a.Name = "A2";` the test still expects `a` and `renamed_a` to behave as separate values. The later test does the same with `populated` and `unlocked`. So `FolderInfo` is a value type, probably a struct. Copying one and changing a field gives an independent value. Comparing values that were read back from the settings file works through value equality, as the existing `Assert.Equal(wanted, stored)` already relies on. I can build my cases the same way.

The first gap is a purely additive list. I store A (locked state 2) and B (locked state 0), then ask for A, B and a new C. The current code has no test for this. In the new test I expect `CHANGED`, `add` equal to just C, and `modify`, `remove` and `unlocked` all empty. After `ApplyFoldersToWatch` the stored list must equal the wanted one. The unchanged A and B must not be reported as modified just because the list around them changed.

The second gap is the opposite extreme. I store A and B and hand in an empty list. I expect `CHANGED`, nothing added, modified or unlocked, and `remove` equal to A then B in their stored order. Applying that must leave the settings file with an empty folder list, and `GetFoldersToWatch` must still return 0. That matters because emptying the watch list is a real user action. A comparison that loops over the wanted list alone would notice no differences at all here.

The third gap is the direction of a locked-state change. The existing test only moves B from 2 to 0 and expects it in both `modify` and `unlocked`. I add a case where a folder stored with locked state 0 is asked for with locked state 2. It has to appear in `modify`. It must not appear in `unlocked`, because `unlocked` exists to tell callers which folders the user freed, and reporting a newly locked folder there would be wrong. I leave out the apply step in this case on purpose. The point is only the classification.

One more weakness sits inside the first test itself. It calls `CheckFoldersToWatch` and then `ApplyFoldersToWatch`. So if the check wrote the wanted list to storage on its own, the test would not notice. I sharpen it between the two calls. A fresh `Setup(path).GetFoldersToWatch` must still return 0 and yield exactly a, b and c as originally stored. Because `FolderInfo` is a value, `a` and `b` still hold their original name and locked state there, even though `renamed_a` and `unlocked_b` were changed. I name that local `stored_before`, because `stored` is declared later in the same block.

To walk through two examples: for the stored list A(2), B(0) and the wanted list A(2), B(0), C(0), today no test states anything. After the change, add is [C] and the other three lists are empty. For the stored list A(2), B(0) and an empty wanted list, after the change remove is [A, B] and the file then holds no folders. For the lock case, stored A(0) and wanted A(2) give modify [A with state 2] and an empty unlocked.

Every new case repeats the `new FoldersBL(CreateSetupBL(path, ...), null)` construction. So I add a small private helper, `CreateFoldersBL`, next to `CreateSetupBL` and use it in the first test as well. `PopulatedPendingFolderBecomesLocked` keeps building its `ISetupBL` by hand, because it needs that object for `GetFoldersInfoToWatch`. The helper is private to the test class, so nothing else depends on it. Each new test follows the existing pattern of `SetupTests.NewSettingsPath()` inside try/finally with `File.Delete(path)`, so no settings file is left behind.

I considered a single data-driven theory over many list pairs. But `FolderInfo` values built with `mTime` do not fit well into inline data attributes. Separate facts with descriptive names also read better next to the existing tests and say more when one of them fails. I also decided against asserting the out lists for an unchanged input. The existing test only shows the `UNCHANGED` state there, and that case is already covered at the end of the first test.

Edge cases worth noting: the empty-list case relies on the lists being returned empty rather than null, which `Assert.Empty` checks directly. The order of `remove` in that case follows the stored order, which matches how the first test already expects `modify` in stored order. No production code changes, and no existing assertion is weakened.

@@ -18,6 +18,11 @@
             return setup_bl;
         }
 
+        private static FoldersBL CreateFoldersBL(string _path, params FolderInfo[] _folders)
+        {
+            return new FoldersBL(CreateSetupBL(_path, _folders), null);
+        }
+
         [Fact]
         public void ChangedListGivesItsDifferencesAndApplyStoresIt()
         {
@@ -27,7 +32,7 @@
                 FolderInfo a = new FolderInfo("A", "/a/", 2, mTime);
                 FolderInfo b = new FolderInfo("B", "/b/", 2, mTime);
                 FolderInfo c = new FolderInfo("C", "/c/", 1, mTime);
-                FoldersBL folders_bl = new FoldersBL(CreateSetupBL(path, a, b, c), null);
+                FoldersBL folders_bl = CreateFoldersBL(path, a, b, c);
                 FolderInfo renamed_a = a;
                 renamed_a.Name = "A2";
                 FolderInfo unlocked_b = b;
@@ -41,11 +46,41 @@
                 Assert.Equal(new[] { renamed_a, unlocked_b }, modify);
                 Assert.Equal(new[] { c }, remove);
                 Assert.Equal(new[] { unlocked_b }, unlocked);
+                Assert.Equal(0, new Setup(path).GetFoldersToWatch(out IList<FolderInfo> stored_before));
+                Assert.Equal(new[] { a, b, c }, stored_before);
 
                 folders_bl.ApplyFoldersToWatch(wanted, add, modify, remove);
                 Assert.Equal(0, new Setup(path).GetFoldersToWatch(out IList<FolderInfo> stored));
                 Assert.Equal(wanted, stored);
                 Assert.Equal(FoldersState.UNCHANGED, folders_bl.CheckFoldersToWatch(wanted, out add, out modify, out remove, out unlocked));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void OnlyNewFoldersAreReportedAsAdded()
+        {
+            string path = SetupTests.NewSettingsPath();
+            try
+            {
+                FolderInfo a = new FolderInfo("A", "/a/", 2, mTime);
+                FolderInfo b = new FolderInfo("B", "/b/", 0, mTime);
+                FolderInfo c = new FolderInfo("C", "/c/", 0, mTime);
+                FoldersBL folders_bl = CreateFoldersBL(path, a, b);
+                List<FolderInfo> wanted = new List<FolderInfo> { a, b, c };
+
+                Assert.Equal(FoldersState.CHANGED, folders_bl.CheckFoldersToWatch(wanted, out List<FolderInfo> add, out List<FolderInfo> modify, out List<FolderInfo> remove, out List<FolderInfo> unlocked));
+                Assert.Equal(new[] { c }, add);
+                Assert.Empty(modify);
+                Assert.Empty(remove);
+                Assert.Empty(unlocked);
+
+                folders_bl.ApplyFoldersToWatch(wanted, add, modify, remove);
+                Assert.Equal(0, new Setup(path).GetFoldersToWatch(out IList<FolderInfo> stored));
+                Assert.Equal(wanted, stored);
             }
             finally
             {
@@ -63,6 +98,33 @@
             folders_bl.FormatPaths(folders);
             Assert.Equal("/x/y" + Path.DirectorySeparatorChar, folders[0].Path);
             Assert.Equal("/x/y/", folders[1].Path);
+        }
+
+        [Fact]
+        public void EmptyListRemovesEveryFolder()
+        {
+            string path = SetupTests.NewSettingsPath();
+            try
+            {
+                FolderInfo a = new FolderInfo("A", "/a/", 2, mTime);
+                FolderInfo b = new FolderInfo("B", "/b/", 0, mTime);
+                FoldersBL folders_bl = CreateFoldersBL(path, a, b);
+                List<FolderInfo> wanted = new List<FolderInfo>();
+
+                Assert.Equal(FoldersState.CHANGED, folders_bl.CheckFoldersToWatch(wanted, out List<FolderInfo> add, out List<FolderInfo> modify, out List<FolderInfo> remove, out List<FolderInfo> unlocked));
+                Assert.Empty(add);
+                Assert.Empty(modify);
+                Assert.Equal(new[] { a, b }, remove);
+                Assert.Empty(unlocked);
+
+                folders_bl.ApplyFoldersToWatch(wanted, add, modify, remove);
+                Assert.Equal(0, new Setup(path).GetFoldersToWatch(out IList<FolderInfo> stored));
+                Assert.Empty(stored);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -92,5 +154,28 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void LockingAFolderIsNotReportedAsUnlocked()
+        {
+            string path = SetupTests.NewSettingsPath();
+            try
+            {
+                FolderInfo a = new FolderInfo("A", "/a/", 0, mTime);
+                FoldersBL folders_bl = CreateFoldersBL(path, a);
+                FolderInfo locked_a = a;
+                locked_a.LockedState = 2;
+
+                Assert.Equal(FoldersState.CHANGED, folders_bl.CheckFoldersToWatch(new List<FolderInfo> { locked_a }, out List<FolderInfo> add, out List<FolderInfo> modify, out List<FolderInfo> remove, out List<FolderInfo> unlocked));
+                Assert.Empty(add);
+                Assert.Equal(new[] { locked_a }, modify);
+                Assert.Empty(remove);
+                Assert.Empty(unlocked);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
